Once a coin is spawned there is no way to hurry it along or finish it. It always bounces for up to three seconds and then flies for up to two more before its amount is paid. When a level ends, a reward screen opens, or the player taps to collect everything, coins still in the air either keep animating or never pay out at all.

The coin should offer two ways to finish early. One sends it flying to the destination from where it is now. The other pays the amount at once and returns the coin to the pool. Each spawned coin must still pay exactly once.

Right now a coin has one fixed path. Spwan activates the object, places it above the given point, stores the amount and starts the Drop coroutine. Drop bounces the coin until it has landed three times, three seconds have passed, or the vertical speed is 1 or less. It then snaps the coin to the landing point and calls Fly. Fly starts FlyAni, which pulls the coin toward destination for up to two seconds and snaps it there. FlyAni then calls getCoin(Amount), waits 0.1 seconds, deactivates the object and hands the coin back through Manager<CoinMgr>.Instance.Disapear(this). Nothing outside the coin can interrupt any of this. The only public members are the sprite field, SortingOrder, Amount, Init and Spwan.

This is a gap for the coin's own job, which is to turn a dropped reward into a payment. The payment happens only at the end of FlyAni, so it is tied to the animation finishing. Take a coin spawned just before a level wraps up. In the worst case the caller waits about three seconds of bouncing, two of flight and another 0.1 seconds before the amount arrives. If the caller deactivates the coin's hierarchy to move on, the coroutines die and getCoin is never called, so the amount is lost. The coin also never reaches Disapear, so the pool probably stays one coin short.

I want two entry points. Collect cuts the bounce short and starts the flight from the coin's current position and velocity. That serves a "tap to collect" or magnet effect. Settle skips all animation: it snaps the coin to destination, pays the amount and releases the coin to the pool at once. That serves teardown. The two can't be folded into one. A tap should still show the coin flying to the counter, while teardown must not depend on any further frames.

Once payment can start from more than one place, it has to happen exactly once. I plan a small private state enum with the values Idle, Dropping, Flying and Collected. Init sets Idle. Spwan sets Dropping. Fly moves from Dropping to Flying and does nothing in any other state. Paying moves to Collected. Collect acts only while Dropping. Settle acts only while Dropping or Flying. A coin sitting in the pool is therefore Idle or Collected, so a stray Collect or Settle on it does nothing. A public IsPending property, true while Dropping or Flying, lets CoinMgr tell live coins from pooled ones when it settles everything.

To stop the bounce, Collect needs a handle to Drop. I'll keep the Coroutine returned by StartCoroutine in a dropRoutine field and stop it with StopCoroutine. StopAllCoroutines would also work here, since only Drop runs while Dropping, but the named handle makes the intent clear. Drop clears the field just before it calls Fly on its own. Settle can use StopAllCoroutines, because it wants every animation of this coin gone, whichever phase it is in.

I'll split the end of FlyAni into two helpers. PayOut sets Collected, snaps to destination and calls getCoin(Amount). Release deactivates the object and calls Disapear. FlyAni calls PayOut, waits 0.1 seconds, then calls Release, so its visible behaviour is unchanged. Settle calls both back to back. The existing comment that the coin is snapped onto the destination before the amount is paid stays true, because PayOut snaps first.

The 0.1 second window after FlyAni pays is the tricky spot. By then the state is already Collected, so a Settle arriving in that window does nothing. The pending Release in FlyAni still returns the coin once. Had I keyed Settle on the object still being active, it would pay a second time there and release the coin twice.

Calling Collect before Drop has run a single frame is fine. The coin is at its start position, up to 70 units off and 100 above the given point, with speedVec equal to gravityVec, (0, -900, 0). FlyAni then pulls it from there. If Collect comes mid-bounce while the coin is rising, the upward speed carries into the flight, just as the leftover bounce speed does today. The pull of 2000 to 3000 per second squared soon overrides it. The two-second cap on flyTime still guarantees a payout.

Spwan should also call StopAllCoroutines before it starts Drop. A coin popped from the pool is inactive, and deactivation already kills its coroutines, so on the normal path this does nothing. It matters only if someone spawns a coin that is still live. Without it, two Drop or FlyAni loops would fight over one transform and could both pay. With it, only the new run survives.

I'm leaving out an OnDisable hook that settles automatically. Calling SetActive(false) and Disapear from inside a deactivation callback is fragile in Unity. It is clearer for the manager to call Settle on its pending coins before it tears anything down. I'm also leaving GetPullPower alone; it stays where it is.

Nothing existing changes signature. Init and Spwan take the same arguments, CoinMgr's calls to Init, objectPool.Pop and Spwan compile as before, and a coin left alone follows exactly the old timing and payout. The header comment needs new sentences naming Collect and Settle and stating the pay-once rule.

Here is an example. A coin is spawned for 50 and Settle is called 0.4 seconds later, while it is still bouncing. Today there is no such call: the 50 arrives only after the rest of the bounce and flight, up to about 4.7 seconds later. If the scene is torn down first, it never arrives. Under the new code, Settle stops Drop, snaps the coin to destination, calls getCoin with 50, deactivates the coin and calls Disapear, all in the same frame. A second Settle is then a no-op because the state is Collected.

A test should spawn a coin and call Settle, then check that getCoin fired once with the amount and Disapear ran once. It should call Settle and Collect again and check that neither callback fires a second time. It should call Collect during the bounce and check that the flight still ends in exactly one payout. Calling Settle during FlyAni's 0.1 second wait should produce no extra payout and exactly one return to the pool.

@@ -4,6 +4,9 @@
  * first: it caches the transform and object, hides the coin, and stores the destination and the
  * callback that receives the amount. Spwan starts Drop, which hands over to FlyAni through Fly.
  * The speedVec field carries the velocity left over from the bounce into the flight.
+ * Collect cuts the bounce short and sends the coin flying from where it is, and Settle pays the
+ * amount at once and returns the coin to the pool without animating. Each spawned coin pays out
+ * exactly once, whichever of these paths finishes it.
  */
 using UnityEngine;
 using System;
@@ -27,15 +30,31 @@
     private Vector3 destination;
     private Action<LargeFloat> getCoin;
 
+    private enum State {
+        Idle,
+        Dropping,
+        Flying,
+        Collected
+    }
+    private State state = State.Idle;
+    private Coroutine dropRoutine;
+
+    // True while the coin is bouncing or flying and has not paid its amount yet.
+    public bool IsPending {
+        get { return state == State.Dropping || state == State.Flying; }
+    }
+
     public void Init(Vector3 destination, Action<LargeFloat> getCoin) {
         myTrans = transform;
         myObj = gameObject;
         myObj.SetActive(false);
         this.getCoin = getCoin;
         this.destination = destination;
+        state = State.Idle;
     }
 
     public void Spwan(Vector3 localPosition, LargeFloat amount) {
+        StopAllCoroutines();
         myObj.SetActive(true);
         // The coin starts 100 units above the given point, plus a random offset within a circle of
         // radius 70. The landing point keeps that x but takes the given point's y.
@@ -45,7 +64,8 @@
 
         Vector3 dropPosition = myTrans.localPosition;
         dropPosition.y = localPosition.y;
-        StartCoroutine(Drop(dropPosition));
+        state = State.Dropping;
+        dropRoutine = StartCoroutine(Drop(dropPosition));
     }
 
     private Vector3 gravityVec = Vector3.down * 900;
@@ -78,11 +98,36 @@
         }
 
         myTrans.localPosition = dropPosition;
+        dropRoutine = null;
         Fly();
     }
 
     private void Fly() {
+        if (state != State.Dropping)
+            return;
+        state = State.Flying;
         StartCoroutine(FlyAni());
+    }
+
+    // Cuts the bounce short: the coin starts flying from where it is now, keeping its velocity.
+    public void Collect() {
+        if (state != State.Dropping)
+            return;
+        if (dropRoutine != null) {
+            StopCoroutine(dropRoutine);
+            dropRoutine = null;
+        }
+        Fly();
+    }
+
+    // Pays the amount at once and returns the coin to the pool without any animation.
+    public void Settle() {
+        if (!IsPending)
+            return;
+        StopAllCoroutines();
+        dropRoutine = null;
+        PayOut();
+        Release();
     }
 
     private IEnumerator FlyAni() {
@@ -110,10 +155,19 @@
 
         // The flight ends when the coin is at or below the destination's height, or after 2
         // seconds. Either way it is snapped onto the destination before the amount is paid out.
+        PayOut();
+
+        yield return new WaitForSeconds(0.1f);
+        Release();
+    }
+
+    private void PayOut() {
+        state = State.Collected;
         myTrans.localPosition = destination;
         getCoin(Amount);
+    }
 
-        yield return new WaitForSeconds(0.1f);
+    private void Release() {
         myObj.SetActive(false);
         Manager<CoinMgr>.Instance.Disapear(this);
     }
